In the mapping for KUNDENNOTIZEN, the rule for an id column, Char with a length of 14, is written out in full for seven properties. The rule that a linked entity has no collection back to the notes is written out four times, and the comment explaining it sits on only one of those links. A new or changed id column is easy to get subtly wrong this way. State each rule once, so the mapping shows only what differs per property. The resulting model must stay exactly as it is: same column names, types, lengths, value generator and foreign keys.

The mapping repeats itself in two ways. ID, KunID, MitArbID, CreateUser, UpdateUser, Ntzgrpid and KontaktID each carry the same pair of calls, HasColumnType with "Char" and HasMaxLength with 14. Below that, the links to Kunden, Mitarbeiter, NotizenGruppen and Kontakte each spell out HasOne, an empty WithMany and HasForeignKey. Nothing in these lines is wrong today. What bothers me is that two decisions about this table are stored as eleven separate statements.

The cost shows up when somebody touches one of them. If an eighth id column arrives, its author copies a block and has to get both the type and the number right. If the length is mistyped, the code still compiles, and the mistake only appears when the model meets the database. The explanation of the empty WithMany has the same weakness: it stands above the Mitarbeiter link and names only that side, although the other three links work identically.

I want one small method per rule. The first takes a PropertyBuilder, applies the type and the length, and hands the builder back. The second takes the result of HasOne together with the name of the foreign-key property, and completes the relationship without an inverse collection. Each call then shows only what is particular to it: which property, or which navigation and which key.

Returning the builder matters because of ID. That property needs more than the shared rule: it is stored as KunNotizID and has RadixNewIdValueGenerator as its value generator. With the builder returned, those two calls chain on as they do now, and the key does not need its own copy of the type and length. Making the method generic in the property type keeps the typed builder and spares me from asserting a CLR type that these lines do not state.

I considered looping over an array of property names. It would be shorter still, but it would pull CreateUser and UpdateUser away from the concurrency token they follow, and would separate Ntzgrpid from the comment about its column name. One line per property, in the present order, reads better. An extension method would look more fluent, but it needs a static class of its own, which is a lot of ceremony for a rule used by one configuration.

For the foreign key I pass a name obtained with nameof instead of a lambda. Forwarding a lambda would mean declaring an expression parameter whose nullability has to agree with EF Core's own signature, and I would have to add an import for it. HasForeignKey also accepts property names, and nameof still makes the compiler reject a misspelt or renamed property. All four key properties are already configured explicitly earlier in the same method, so the name resolves to an existing property and does not introduce a shadow one.

Taking KunID as an example, the present lines give it column type Char and maximum length 14, with no column name set here. Under the new lines the shared method makes exactly those two calls on the same property, so the type is still Char, the length still 14, and the name is still left to the default. For ID the outcome is KunNotizID, Char, 14 and the same generator; only the order of the fluent calls differs, and they set independent facets.

For the Kontakte link, the present lines produce a reference from the note to the related entity, no collection on the other side, and KontaktID as the foreign key. Passing builder.HasOne(q => q.Kontakte) and the string "KontaktID" to the shared method ends in the same WithMany and HasForeignKey steps, so the relationship comes out the same. Neither version calls IsRequired, which leaves that to EF Core's conventions as before.

There are edges I deliberately leave alone. The column directly above KunID is also Char, but its length is 3, so it is not one of these ids and I do not add a length parameter just to absorb it. Ntzgrpid keeps its casing as the column name because the shared method sets no name, so the comment above it remains true. I move the WithMany comment to the shared method and word it for all links, since leaving it at the Mitarbeiter call would make it refer to something no longer written there.

On the calling side, MasterDataContext creates the configuration with new KundenNotizenDbConfiguration() and passes it to ApplyConfiguration. The class name, the parameterless construction and the signature of Configure all stay, and both new methods are private, so that call needs no adjustment. The types I need, PropertyBuilder and ReferenceNavigationBuilder, live in the same builders namespace as EntityTypeBuilder, so no further import is required.

A test worth having would build the model and inspect its metadata instead of the code. For each of the seven id properties it should pin the column type Char and the maximum length 14, plus the name KunNotizID and the generator for ID. For the four relationships it should check the foreign-key property, the principal type and the absence of a navigation from the principal back to the notes. Comparing whether each foreign key is required before and after would also be sensible, since that is derived by convention. If the project keeps migrations, generating one should probably yield nothing for this table, which is a cheap additional check.

@@ -19,23 +19,16 @@
 
         // The key column is KunNotizID, and the ID is filled on the client by the generator when
         // an added entity has none.
-        builder.Property(x => x.ID)
+        IdColumn(builder.Property(x => x.ID))
                .HasColumnName("KunNotizID")
-               .HasColumnType("Char")
-               .HasMaxLength(14)
                .HasValueGenerator<RadixNewIdValueGenerator>();
 
         builder.Property(x => x.FirmaID)
                .HasColumnType("Char")
                .HasMaxLength(3);
 
-        builder.Property(x => x.KunID)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
-
-        builder.Property(x => x.MitArbID)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        IdColumn(builder.Property(x => x.KunID));
+        IdColumn(builder.Property(x => x.MitArbID));
 
         builder.Property(x => x.Datum)
                .HasColumnName("KunNotizDatum");
@@ -59,23 +52,13 @@
         builder.Property(x => x.UpdateCnt)
                .IsConcurrencyToken(true);
 
-        builder.Property(x => x.CreateUser)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
-
-        builder.Property(x => x.UpdateUser)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        IdColumn(builder.Property(x => x.CreateUser));
+        IdColumn(builder.Property(x => x.UpdateUser));
 
         // Ntzgrpid keeps its lower-case property name as the column name, because no HasColumnName
         // is given.
-        builder.Property(x => x.Ntzgrpid)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
-
-        builder.Property(x => x.KontaktID)
-               .HasColumnType("Char")
-               .HasMaxLength(14);
+        IdColumn(builder.Property(x => x.Ntzgrpid));
+        IdColumn(builder.Property(x => x.KontaktID));
 
         builder.Property(x => x.ErledigtAm)
                .HasColumnName("KunNotizErledigtAm");
@@ -86,24 +69,29 @@
 
         // +[Relationships]
 
-        builder.HasOne(q => q.Kunden)
-               .WithMany()
-               .HasForeignKey(q => q.KunID);
+        LinkTo(builder.HasOne(q => q.Kunden), nameof(KundenNotizenDb.KunID));
+        LinkTo(builder.HasOne(q => q.Mitarbeiter), nameof(KundenNotizenDb.MitArbID));
+        LinkTo(builder.HasOne(q => q.NotizenGruppen), nameof(KundenNotizenDb.Ntzgrpid));
+        LinkTo(builder.HasOne(q => q.Kontakte), nameof(KundenNotizenDb.KontaktID));
+    }
 
-        // WithMany() with no argument means the Mitarbeiter side has no inverse collection.
-        // Whether each of these links is required follows EF Core's conventions for the
-        // foreign-key property's type.
-        builder.HasOne(q => q.Mitarbeiter)
-               .WithMany()
-               .HasForeignKey(q => q.MitArbID);
+    // Every ID in this table, its own key as well as the references, is stored as Char with a
+    // length of 14. No column name is set here; the caller chains HasColumnName where it differs.
+    private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property.HasColumnType("Char")
+                       .HasMaxLength(14);
+    }
 
-        builder.HasOne(q => q.NotizenGruppen)
-               .WithMany()
-               .HasForeignKey(q => q.Ntzgrpid);
-
-        builder.HasOne(q => q.Kontakte)
-               .WithMany()
-               .HasForeignKey(q => q.KontaktID);
-
+    // WithMany() with no argument means the related side has no inverse collection.
+    // Whether a link is required follows EF Core's conventions for the foreign-key
+    // property's type.
+    private static void LinkTo<TRelated>(
+        ReferenceNavigationBuilder<KundenNotizenDb, TRelated> reference,
+        string foreignKeyName)
+        where TRelated : class
+    {
+        reference.WithMany()
+                 .HasForeignKey(foreignKeyName);
     }
 }
